An offer can point to other offers through its DiscOfferId, BonusOfferId and SaleOfferId, but this domain can only fetch one offer by id per call. Anyone who wants those linked offers as well has to skip the empty ids by hand and run a separate database query for each remaining one. Make it possible to fetch several offers by id in one query, accepting empty and repeated ids, with a clear answer for every id asked about, including those with no record. Fetching a single offer must keep working exactly as it does today.

The present lookup is built around one id. It formats a condition of the form column equals id, calls GetDir on the offer table, and looks only at tblOffer.Rows[0]. If the table is null or empty, the OfferInfo comes back with RecordWasFound false; otherwise the first row is copied field by field. That is fine for one offer, but the copying is tied to that single row, so nothing else in the class can reuse it for a result with several rows.

The need comes from the data itself. The row carries nullable ids such as DiscOfferId, which refer to other offers. To follow them, a caller has to test each one for null and then ask for them one at a time, and every ask is a separate trip to the database. When two of the links name the same offer, it is even fetched twice.

Take an offer whose DiscOfferId is 12, BonusOfferId is null and SaleOfferId is 31. Today that means two calls, with conditions ending in "= 12" and "= 31", and the null has to be filtered out beforehand because the lookup takes a plain int. With the new GetOfferInfos, all three values go in together and one query runs with a condition ending in "IN (12, 31)". If 31 has no record, the result still has two entries: 12 with its fields filled and RecordWasFound true, and 31 with RecordWasFound false.

I take nullable ids as the input because that is the shape in which the links already exist. Accepting only plain ints would push the null filtering back onto every caller, which is half of the awkwardness I want to remove. Nulls are simply skipped, and an id that appears twice is collected once, so the values 12, null, 12 produce "IN (12)" and a single entry.

For the result I choose a dictionary keyed by offer id over a list. Once nulls are skipped and repeats are merged, positions in a list would no longer line up with the input, and a caller would have to work out which answer belongs to which link. A not-found OfferInfo makes this worse, since its OfferId is never set and so says nothing about what was asked. The key carries that information instead, and a caller can index straight into the result with the link it holds.

The alternative the code itself suggests is to loop over the existing single lookup inside the new method. That would tidy the calling side but still issue one query per id, so it would miss the main gain. The other easy route is to copy the row-reading block into a second method, and then the null handling and the comparison of the stored short with 1 would have to be kept in step in two places. I would rather have one reader that both lookups go through.

So the body of the single lookup becomes a private ReadOfferInfos, which takes a finished condition and the ids being asked about. It walks every row of the table and then adds a not-found entry for each requested id that no row supplied. The single lookup keeps building its own condition and picks its one entry out of the result. For id 7, the condition still ends in "= 7" and not "IN (7)", so the query text for existing callers is the same as before, and the indexer cannot fail because the entry for 7 always exists by then.

One present rule deserves care: only the first returned row is read. With a loop over all rows, a second row for the same offer would overwrite the first or make the dictionary's Add throw. I therefore read the id first and skip the row if that id already has an entry. Two rows for offer 7 still give the first row's values, and the second row's other fields are not touched, just as now. The id is presumably unique in the table, so this is mostly about not altering the rule by accident.

The old test also covers a null table and a null first row. The null table still matters, so the loop condition checks it, and a null result falls through to the not-found entries. The check on a null row has no counterpart, because a DataRowCollection does not hold null rows. Error handling stays where it is: the catch and the finally wrap the shared reader, so a failed query or a bad cast is still logged once and rethrown, and the table is still cleared on every exit path.

When no id is left after skipping nulls, an empty IN list would not be valid SQL, so the new method returns an empty dictionary before any condition is built. An offer with no links at all is probably common, and in that case it costs no query. The debug message is written before that early return, so such a call still leaves a trace in the log, with nothing between its brackets.

The ids are formatted from ints, so the list contains only numbers and separators. What I still have to check is how GetDir treats its condition argument. The present code hands it a plain comparison, so it most likely ends up in a WHERE clause, where IN is just as acceptable, but I want that confirmed before anything relies on the new method. I set no upper limit on the number of ids, as the intended use is a handful of links.

The new method is a public member of the class and not part of IUpdateNomenclatureFormOfferDomain, because widening that interface would demand work from any other implementer. DomainsManager holds this domain by its class type, so the method is reachable from there, and the constructor it calls is unaffected. If the form turns out to want the method through the interface, that can be a separate step. The header comment speaks of a single offer and the note in the finally block names offerInfo, so both have to follow the new shape.

A test should pin down both lookups against a database with known offers. For the single one: an existing id gives its fields, and an unknown id gives RecordWasFound false. For the several-id one: the values 12, null, 31 with 31 missing give exactly two entries with the right flags; 12 given twice gives one entry; and only nulls give an empty result with no query. A record with a null DiscOfferId should also come out the same through either lookup, which guards the shared reading.

@@ -1,9 +1,11 @@
 /*
- * Looks up a single offer by id in the database and copies it into an OfferInfo, and hands callers
+ * Looks up offers by id in the database, one alone or several in a single query, copies each
+ * into an OfferInfo, and hands callers
  * the offer-choosing domain it was given. Nothing is kept in the shared DataSet, so both clear
  * overrides do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.Globals;
 
@@ -41,23 +43,34 @@
 
 			string condition = String.Format("{0} = {1}", OfferOfferIdColumnName, offerId.ToString());
 			
+			return this.ReadOfferInfos(condition, new int[] { offerId })[offerId];
+		}
+
+		/// <summary>
+		/// Runs one query and returns an entry for each requested id, filled in the way GetOfferInfo
+		/// describes. Errors are logged and rethrown.
+		/// </summary>
+		private Dictionary<int, OfferInfo> ReadOfferInfos(string condition, IEnumerable<int> requestedIds)
+		{
+			Dictionary<int, OfferInfo> offerInfos = new Dictionary<int, OfferInfo>();
 			DataTable tblOffer = null;
 			
 			try
 			{
-				// Only the first returned row is read.
 				tblOffer = this.dbManager.GetDir(OfferTableName, condition, "", "", false);
-				OfferInfo offerInfo = new OfferInfo();
 
-				if (tblOffer == null || tblOffer.Rows.Count == 0 || tblOffer.Rows[0] == null)
+				for (int i = 0; tblOffer != null && i < tblOffer.Rows.Count; i++)
 				{
-					offerInfo.RecordWasFound = false;
-				}
-				else
-				{
-					DataRow offerRow = tblOffer.Rows[0];
+					DataRow offerRow = tblOffer.Rows[i];
+					int offerId = (int) offerRow[OfferOfferIdColumnName];
+					// Only the first returned row of each offer is read.
+					if (offerInfos.ContainsKey(offerId))
+					{
+						continue;
+					}
+					OfferInfo offerInfo = new OfferInfo();
 					offerInfo.RecordWasFound = true;
-					offerInfo.OfferId = (int) offerRow[OfferOfferIdColumnName];
+					offerInfo.OfferId = offerId;
 					if (offerRow.IsNull(OfferDiscOfferIdColumnName))
 					{
 						offerInfo.DiscOfferId = null;
@@ -93,8 +106,19 @@
 						offerInfo.OfferCode = (string) offerRow[OfferOfferCodeColumnName];
 					}
 					offerInfo.Delflag = ((short) offerRow[OfferDelflagColumnName] == 1 ? true : false);
+					offerInfos.Add(offerId, offerInfo);
 				}
-				return offerInfo;
+
+				foreach (int requestedId in requestedIds)
+				{
+					if (!offerInfos.ContainsKey(requestedId))
+					{
+						OfferInfo missingInfo = new OfferInfo();
+						missingInfo.RecordWasFound = false;
+						offerInfos.Add(requestedId, missingInfo);
+					}
+				}
+				return offerInfos;
 			}
 			catch (Exception ex)
 			{
@@ -105,7 +129,7 @@
 			{
 				if (tblOffer != null)
 				{
-					// Cleared in finally, after its values have been copied into offerInfo, on
+					// Cleared in finally, after its values have been copied into offerInfos, on
 					// every exit path.
 					tblOffer.Clear();
 				}
@@ -120,6 +144,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Looks up several offers in one query and returns them keyed by offer id. Null ids are
+		/// skipped and a repeated id is looked up once, so the DiscOfferId, BonusOfferId and
+		/// SaleOfferId of an offer can be passed as they are. An id without a record still has an
+		/// entry, with RecordWasFound false. Without any id the result is empty and no query is made.
+		/// </summary>
+		public IDictionary<int, OfferInfo> GetOfferInfos(IEnumerable<int?> offerIds)
+		{
+			List<int> requestedIds = new List<int>();
+			List<string> requestedIdTexts = new List<string>();
+			foreach (int? offerId in offerIds)
+			{
+				if (offerId.HasValue && !requestedIds.Contains(offerId.Value))
+				{
+					requestedIds.Add(offerId.Value);
+					requestedIdTexts.Add(offerId.Value.ToString());
+				}
+			}
+			string idList = string.Join(", ", requestedIdTexts.ToArray());
+
+			string message = string.Format("GetOfferInfos({0})", idList);
+			Log.Write(message, Log.MessageType.Debug, this);
+
+			if (requestedIds.Count == 0)
+			{
+				return new Dictionary<int, OfferInfo>();
+			}
+
+			string condition = String.Format("{0} IN ({1})", OfferOfferIdColumnName, idList);
+			return this.ReadOfferInfos(condition, requestedIds);
+		}
 		
 		public override void ClearSource()
 		{
